The final assembly scan handshake never lowers bScanProcessed once it has answered. After a scan, the flag stays true when the PLC resets bScanned, and it is still true when the next scan arrives. Clear drops it, but only after all three reads and the checks pass. When a read fails or a value is empty, the error fields are written while the flag is already true. The PLC can then take the previous answer, or a half-written one, as the result of the new scan. The flag should follow the trigger, and no answer should ever be written while it is still raised.

Run reacts only to a true trigger with a new timestamp. It returns when trigger.Value is false, when quality is bad, or when the timestamp equals lastUsedTriggerDateTime. Otherwise it records the timestamp and calls ProcessScan. The only code that writes bScanProcessed is in the response class. Clear writes false first, and SetError and SetSuccess write true last. So once any answer has gone out, nothing lowers the flag when the PLC drops bScanned. A normal handshake expects the acknowledgement to fall when the request falls. Without that, the PLC cannot tell "answered" from "answered last time".

The damage shows on the early error paths. Clear runs only after the three TryReadNodeValue calls and the three empty checks. Its comment says ScanProcessed is dropped first so the reset values are not read as an answer, but SetError gives no such protection. Take a first scan that succeeds. The PLC sees alarm code Success and the DMC it sent, with bScanProcessed true. It resets bScanned, and the flag stays true. The next scan arrives with an empty sDMC. Today ProcessScan calls SetError("No DMC value was set"), which writes the alarm code, the empty fields and the message while the flag is already true. A PLC that fired the new scan and waits for bScanProcessed true sees it at once. It may read the old Success code and the old DMC before SetError has overwritten them.

I fix this in two complementary places. First, Run lowers the flag once the trigger is seen false after an answer. A new scannedPending-style field, scanProcessedPending, is set in Run just before ProcessScan. It is set there and not at the end, because ProcessScan may throw after writing true. If nothing was written, lowering the flag is harmless. When the trigger reads false with good quality and the field is set, a new private ReleaseScanProcessed calls Release on a fresh response object. Release writes only bScanProcessed false, and then the field is cleared. If the write throws, the field stays set and the next Run tries again. The exception is logged in the same style as ProcessScan's catch. Guarding with the field avoids writing false on every cycle while the line is idle.

Second, SetError lowers the flag before touching the result fields, just as Clear does. This covers a PLC that re-triggers without ever dropping bScanned long enough for Run to notice. It also covers the first scan after the service starts, when the flag may still be true from before. The existing comment in SetError, that the flag is written last, stays true. I leave SetSuccess alone because it only runs after Clear, which has already lowered the flag.

I move the quality check in front of the value check. Today both lead to a plain return when the trigger is true, so nothing changes in that case. But I do not want a bad-quality false to release the handshake. The timestamp logic stays as it is. A trigger held true is still processed once per timestamp.

I considered lowering the flag at the start of ProcessScan instead of in Run. That would fix stale answers on the next scan, but the acknowledgement would still hang high between scans. A PLC that waits for it to fall before issuing the next request would stall. Following the trigger is what the handshake asks for, and the SetError change is the cheap belt-and-braces for the error path.

Release deliberately leaves the result fields alone. The PLC may still be reading them after it drops bScanned, and Clear resets them on the next successful scan anyway. The class summary gets a sentence saying the flag also drops again, so the comment stays accurate.

A test should pin down the full cycle. After a true trigger, bScanProcessed becomes true. After the trigger goes false with good quality, it becomes false exactly once. After a false with bad quality, it stays true. On an early validation error, the write order must be false first and true last. A failing write inside Release should lead to another attempt on the next Run.

@@ -38,6 +38,10 @@
         /// Starts at MinValue, so the first trigger carrying a real timestamp is processed.
         /// </summary>
         private DateTime lastUsedTriggerDateTime = DateTime.MinValue;
+        /// <summary>
+        /// True while bScanProcessed may still be raised for a trigger that has not yet been seen false.
+        /// </summary>
+        private bool scanProcessedPending;
 
         public IEnumerable<OpcNodeId> GetReadTagNames()
         {
@@ -53,14 +57,35 @@
         public void Run()
         {
             // Runs once per trigger timestamp. A trigger still true on the next Run is skipped
-            // until its timestamp changes.
-            if (!trigger.Value) return;
+            // until its timestamp changes. Once the PLC drops the trigger, the answer flag is
+            // dropped as well, so the next scan never finds a stale answer.
             if (!trigger.Quality) return;
+            if (!trigger.Value)
+            {
+                if (scanProcessedPending) ReleaseScanProcessed();
+                return;
+            }
             if (trigger.Timestamp == lastUsedTriggerDateTime) return;
             // Recorded before processing, so an exception in ProcessScan does not make the same
             // trigger run again.
             lastUsedTriggerDateTime = trigger.Timestamp;
+            // Set before processing, because ProcessScan may raise the flag and then throw.
+            scanProcessedPending = true;
             ProcessScan();
+        }
+
+        private void ReleaseScanProcessed()
+        {
+            try
+            {
+                new FinalAssemblyScanResponse(_machineContext).Release();
+                scanProcessedPending = false;
+            }
+            catch (Exception e)
+            {
+                // scanProcessedPending stays set, so the next Run tries again.
+                Log.Error($"Exception when resetting scan processed: {e.Message}", _machineContext);
+            }
         }
 
 
@@ -117,7 +142,7 @@
 
         /// <summary>
         /// Writes each response tag separately. _tagScanProcessed is the handshake flag the PLC
-        /// waits for.
+        /// waits for. It is dropped again once the PLC resets its trigger.
         /// </summary>
         private class FinalAssemblyScanResponse : ComplexNodeWithValues
         {
@@ -155,9 +180,21 @@
                 _machineContext.OpcUaManager.WriteTag(_tagErrorMessage, "Unknown error");
             }
 
+            /// <summary>
+            /// Drops only the handshake flag after the PLC has reset its trigger. The result
+            /// fields keep their values.
+            /// </summary>
+            public void Release()
+            {
+                _machineContext.OpcUaManager.WriteTag(_tagScanProcessed, false);
+            }
+
             public void SetError(string errorMessage)
             {
                 Log.Error($"FinalAssemblyScanResponse error: {errorMessage}", _machineContext);
+                // ScanProcessed is dropped first, as in Clear. SetError can run before Clear,
+                // while the flag may still be true from the previous answer.
+                _machineContext.OpcUaManager.WriteTag(_tagScanProcessed, false);
                 _machineContext.OpcUaManager.WriteTag(_tagAlarmCode, (short)AlarmCode.UnknownError);
                 _machineContext.OpcUaManager.WriteTag(_tagProductionOrder, "");
                 _machineContext.OpcUaManager.WriteTag(_tagDMC, "");
